When one inner server fails to start, ComposedConnectionServer leaves the earlier ones running. Calling StartAsync again then does nothing, or forwards connections twice. When one fails to stop, the remaining servers are never stopped.

A failed start should leave nothing running and still report the original error. StopAsync should try every server before reporting failure, and should work while any inner server is running, not just the first. Repeated starts must never duplicate forwarding. A single failure, or pure cancellation, should surface as it does today; other combined failures, including those during start cleanup, should arrive as an AggregateException.

StartAsync walks the servers in array order, attaches OnServerConnectionAccepted to each one and awaits its StartAsync. Nothing around that await deals with a failure, so an exception leaves the loop with whatever state has built up by then. StopAsync has the same shape in reverse: the first inner StopAsync that throws ends the foreach, and every server that comes earlier in the array is never asked to stop.

What makes the start case worse is IsRunning, which only looks at the first server. Take three servers A, B and C, where B throws an InvalidOperationException on start. Under the present lines A is running, A and B both carry the handler, and C is untouched. IsRunning is now true because A runs, so a second StartAsync returns at once and B and C never get another chance. The caller has to know to call StopAsync after a failed start, and nothing in the class suggests that.

If A itself is the one that fails, the result is different but also wrong. A stays stopped, presumably reporting IsRunning as false, but the handler is still attached. The retry gets past the early return and attaches the handler a second time. Once that retry succeeds, every connection A accepts goes to OnServerConnectionAccepted twice, so subscribers handle the same connection twice.

The natural fix for startup is to make it all or nothing. When an inner StartAsync throws, I stop the servers before it in reverse order and detach the handler from each one that stops. In the A, B, C example, B's exception leads to A being stopped and detached, B being detached, and the same InvalidOperationException reaching the caller. IsRunning then follows A back to false, and the next StartAsync begins from the first server again.

The server that failed needs its own decision. Calling StopAsync on something that never started may not be welcome in every implementation, but a server can also throw after it has begun listening. Its own IsRunning answers the question: if it reports true, it joins the servers to be stopped, and otherwise only the handler is removed. The cleanup uses CancellationToken.None, because a cancelled token is a likely reason for the failed start, and passing that same token on could make the cleanup give up immediately.

For shutdown, the loop has to collect exceptions and carry on. Suppose C fails to stop. Today B and A keep running. With the new loop, C's exception is recorded, B and A are stopped and detached, and C's exception is then thrown. I leave the handler attached to C, as happens today, since C may still be accepting connections and dropping them silently would be worse than forwarding them.

Carrying on creates a new problem that the early return in StopAsync has to account for. Once A is stopped, IsRunning is false although C may still be running, so a second StopAsync would return without touching C. The condition therefore has to consider all the servers. This also covers the case where the first server ends on its own while the others go on, in which StopAsync does nothing today. I keep IsRunning itself unchanged, because callers may depend on its meaning, and put the wider check in a private property built on top of it. That also keeps the null check and the behaviour for an empty array as they are.

A retried StopAsync still calls StopAsync on servers that are already stopped. That already happens today when a stop fails halfway and is repeated, so inner servers probably tolerate it. The composed class does so itself, because it returns early when nothing runs. I considered recording which servers have been started and stopping only those, but that record could drift from the real state whenever an inner server stops by itself. Asking the servers directly avoids that second source of truth.

Duplicate forwarding can still arise after a failed stop, because the handler stays attached on the server that threw. It can also arise when the first server has ended by itself and StartAsync runs again over servers that still carry the handler. Removing the handler just before adding it settles both cases, since removing a handler that is not attached has no effect. Subscription still happens before the inner start, so connections accepted right after startup keep being forwarded.

How failures surface matters to existing callers. If exactly one server fails to stop, I rethrow that exception through ExceptionDispatchInfo, so its type and stack trace survive. When several fail, an AggregateException carries all of them. Cancellation is the exception to this: one cancelled token can make every inner StopAsync throw an OperationCanceledException, and a caller that catches that type today should still be able to. If all the failures are cancellations, the first one is rethrown as it is.

For a failed start, the original exception is rethrown whenever the cleanup succeeds. If the cleanup fails as well, I do not want to hide that a server may still be running, so the caller gets an AggregateException with the start failure first and the stop failures after it. Calling StopAsync afterwards can then try again, because the wider check sees any server that still reports itself as running.

Tests should use fake servers that can be told to throw. They should pin down that a failure in the second of three servers stops the first, never starts the third and lets a later StartAsync succeed. They should also check that a retry after the first server fails delivers each connection once, and that a stop failure in the last server still stops the others and can be retried. Finally, they should cover the exception types for one failure, for several, and for cancellation across all servers.

@@ -2,10 +2,13 @@
  * Combines several connection servers into one, starting them in array order and stopping them in
  * reverse. While running, it attaches its own handler to each inner server's accepted event and
  * passes every accepted connection on to the handlers attached to its own ConnectionAcceptedAsync
- * event.
+ * event. If a server fails to start, the ones started before it are stopped again. If a server
+ * fails to stop, the others are still stopped before the failure is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dralevio.Framework.Processing;
@@ -34,10 +37,14 @@
     }
 
     /// <summary>
-    /// Only the first server's state is checked, and StartAsync and StopAsync return early based on
-    /// it.
+    /// Only the first server's state is checked, and StartAsync returns early based on it.
+    /// StopAsync returns early only if none of the servers is running.
     /// </summary>
     public bool IsRunning => (servers is not null) && servers.First().IsRunning;
+
+    // After a failed stop, a later server can still be running although the first one is not.
+    private bool HasRunningServer =>
+        (servers is not null) && (IsRunning || servers.Skip(1).Any(server => server.IsRunning));
 
     public event Func<ConnectionAcceptedEventArgs<TConnection>, Task> ConnectionAcceptedAsync
     {
@@ -79,24 +86,79 @@
         {
             var server = serversCopy[serverIndex];
             // Subscribing before starting means connections accepted right after startup are
-            // already forwarded.
+            // already forwarded. The handler may still be attached from an earlier run, so it is
+            // removed first to avoid forwarding connections twice.
+            server.ConnectionAcceptedAsync -= OnServerConnectionAccepted;
             server.ConnectionAcceptedAsync += OnServerConnectionAccepted;
-            await server.StartAsync(cancellationToken);
+
+            try
+            {
+                await server.StartAsync(cancellationToken);
+            }
+            catch (Exception startException)
+            {
+                var stopCount = serverIndex;
+
+                // The failed server is stopped only if it got far enough to be running.
+                if (server.IsRunning)
+                    stopCount++;
+                else
+                    server.ConnectionAcceptedAsync -= OnServerConnectionAccepted;
+
+                // The given token may be the reason for the failure, so it is not used here.
+                var stopExceptions = await StopServersAsync(
+                    serversCopy.Take(stopCount), CancellationToken.None);
+
+                if (stopExceptions.Count == 0)
+                    throw;
+
+                throw new AggregateException(stopExceptions.Prepend(startException));
+            }
         }
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        if (!IsRunning)
+        if (!HasRunningServer)
             return;
 
+        var exceptions = await StopServersAsync(servers, cancellationToken);
+        if (exceptions.Count == 0)
+            return;
+
+        // A cancelled token can fail every server, callers still expect a plain cancellation then.
+        if (exceptions.Count == 1 || exceptions.All(e => e is OperationCanceledException))
+            ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+
+        throw new AggregateException(exceptions);
+    }
+
+    /// <summary>
+    /// Tries to stop all given servers and returns the exceptions of those that failed.
+    /// </summary>
+    private async Task<List<Exception>> StopServersAsync(
+        IEnumerable<IConnectionServer<TConnection>> serversToStop,
+        CancellationToken cancellationToken)
+    {
+        var exceptions = new List<Exception>();
+
         // NOTE: We will remove them in reverse order
-        foreach (var server in Enumerable.Reverse(servers))
+        foreach (var server in Enumerable.Reverse(serversToStop))
         {
-            // Stopping before detaching keeps connections accepted during shutdown forwarded.
-            await server.StopAsync(cancellationToken);
-            server.ConnectionAcceptedAsync -= OnServerConnectionAccepted;
+            try
+            {
+                // Stopping before detaching keeps connections accepted during shutdown forwarded.
+                await server.StopAsync(cancellationToken);
+                server.ConnectionAcceptedAsync -= OnServerConnectionAccepted;
+            }
+            catch (Exception exception)
+            {
+                // The handler stays attached, as the server may still be accepting connections.
+                exceptions.Add(exception);
+            }
         }
+
+        return exceptions;
     }
 
     private Task OnServerConnectionAccepted(ConnectionAcceptedEventArgs<TConnection> e)
